The editor tests check some user actions only in memory. Choosing another diagram is followed as far as the open model, and changing a data class name through the Properties window as far as the dirty flag, so either could be lost on save without a test failing. The test that moves a box does save, but it ignores the file name reported back and whether the document is clean afterwards. Each of these actions should be checked through a plain save and a fresh open, with the same save checks everywhere, and no existing check lost.

The tests here treat an action as done at different points. The rename of the first table goes all the way: save, look at the file text, open a second pane, read the names back. The move of a box also saves and reopens. But the choice of a diagram stops once ActiveView on the open document reads "Classes", and the TypeName change stops once the document is dirty. For a document editor, what counts is what the next open shows, and those two tests never get there.

The gap is easy to see with a value. After the combo is set to "Classes", the present last line compares Document.Diagrams.ActiveView with "Classes" on the same pane. If the writer dropped that attribute, or wrote the view the file was opened with, the comparison would still succeed, because it only looks at the object in memory. With a reopen, the combo of a second pane has to show "Classes" and its only box has to be "Client 50,60 140", so the same fault makes the test fail.

The TypeName case has the same shape. Today "Buyer" is read from SqlDataObjects[0].Tables[0] of the pane that was just changed, and IsDirty says a save is due. Nothing says the save then carries "Buyer". I want that value read from a document loaded from disk, together with the name of the first database table, which should still be "Customer". The data class and the table are separate names, and a writer that mixed them up would be a real fault.

The two tests that already save don't agree on what a good save is. The rename test checks the S_OK result, that savedAs equals path, and that the dirty flag is cleared. The move test checks only the result; it receives savedAs and never looks at it. If I copied the sequence into two more tests I would have four versions that can drift apart, so I prefer one private helper that saves a pane, makes the full set of checks, opens the same file in a new pane and returns that pane.

Another way would be to let the helper only save and leave each test to create and load its second pane. That is more flexible, but every caller here needs the reopened pane next, and the split would leave the same two load lines in four places. A separate test for each round trip is also possible, but it would repeat the whole set-up of clicks and grid items just to reach the state the existing tests already end in. Carrying those tests on from where they stop is shorter and keeps cause and result together.

The rename test needs some care, since no check may be lost there. Its checks on savedAs and on the dirty flag move into the helper with the same meaning. The look at the file text for Name="Client" stays in the test, but it now runs after the second pane has loaded instead of before. Loading should only read the file, so the text it sees is probably the same, and the comparison itself is unchanged. The second pane is still made by CreatePane, which that test already uses.

For the move test the outcome is stricter than before. Order must still come back as "Order 400,220 180" and Customer as "Customer 20,30 150". In addition, the save must report the opened path and leave the pane clean. Under the present lines a save that wrote the right shapes but left the document marked as changed would go unnoticed; with the shared checks it fails at the dirty flag, before the reopen.

In the diagram test I also go back to "Tables" on the reopened pane and expect "Order 300,120 180" and "Customer 20,30 150". Saving while one diagram is on show could write only the boxes then on screen, or put them under the wrong diagram. Looking at the diagram that was not on show at save time catches that, and it costs two statements.

Two things rest on code outside these tests and still have to be checked when they run. The diagram test saves right after a switch of view, and I don't assert whether a switch alone makes the document dirty; I expect an explicit save to write the file either way. And a class diagram shape that refers to the data class by its name probably follows the change to "Buyer", or is at least tolerated on load. I therefore assert only the model values there and make no claim about that shape.

The helper needs no new import, as it calls only what these tests call already. It stays an instance method because it uses the path of the running test, so a reopened pane always reads the file that the same test has just saved. It doesn't compare canceled with anything, because no test does so today and the S_OK result, the file name and the cleared flag already describe a completed save.

@@ -146,6 +146,25 @@
 			return pane;
 		}
 
+		/// <summary>
+		/// Saves the pane under its own file name and loads that file into a second pane, which it
+		/// returns. What the second pane shows has therefore been through the file.
+		/// </summary>
+		private TelremexDataVsEditorPane SaveAndReopen(TelremexDataVsEditorPane pane)
+		{
+			string savedAs;
+			int canceled;
+			// A plain save keeps the file name, so savedAs is the opened path and the dirty flag
+			// clears.
+			Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)pane).SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out savedAs, out canceled));
+			Assert.Equal(path, savedAs);
+			Assert.False(IsDirty(pane));
+
+			TelremexDataVsEditorPane reopened = CreatePane();
+			Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)reopened).LoadDocData(path));
+			return reopened;
+		}
+
 		private static string[] AccordionTableNames(TelremexDataVsEditorPane pane)
 		{
 			// Expects the first accordion's tree to have exactly one root node, the database,
@@ -178,19 +197,10 @@
 			pane.EditorControl.Document.Databases[0].Tables[0].Name = "Client";
 			Assert.True(IsDirty(document));
 
-			string savedAs;
-			int canceled;
-			// A plain save keeps the file name, so savedAs is the opened path and the dirty flag
-			// clears.
-			Assert.Equal(VSConstants.S_OK, document.SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out savedAs, out canceled));
-			Assert.Equal(path, savedAs);
-			Assert.False(IsDirty(document));
-			Assert.Contains("Name=\"Client\"", File.ReadAllText(path));
-
 			// A second pane on the same services reads the saved file from disk, which shows the
 			// rename reached the file.
-			TelremexDataVsEditorPane reopened = CreatePane();
-			Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)reopened).LoadDocData(path));
+			TelremexDataVsEditorPane reopened = SaveAndReopen(pane);
+			Assert.Contains("Name=\"Client\"", File.ReadAllText(path));
 			Assert.Equal(new[] { "Client", "Order" }, DiagramNames(reopened));
 			Assert.Equal(new[] { "Client", "Order" }, AccordionTableNames(reopened));
 			// No message box was shown at any point in the round trip.
@@ -269,6 +279,16 @@
 
 			Assert.Equal(new[] { "Client 50,60 140" }, BoxPlaces(pane));
 			Assert.Equal("Classes", pane.EditorControl.Document.Diagrams.ActiveView);
+
+			// The choice is saved with the model, so the file reopens on the chosen diagram.
+			TelremexDataVsEditorPane reopened = SaveAndReopen(pane);
+			ComboBox reopenedDiagrams = Find<ComboBox>(reopened.EditorControl).Single();
+			Assert.Equal("Classes", reopenedDiagrams.SelectedItem);
+			Assert.Equal(new[] { "Client 50,60 140" }, BoxPlaces(reopened));
+
+			// The diagram that was not on show during the save keeps its own boxes.
+			reopenedDiagrams.SelectedItem = "Tables";
+			Assert.Equal(new[] { "Order 300,120 180", "Customer 20,30 150" }, BoxPlaces(reopened));
 		}
 
 		[Fact]
@@ -288,12 +308,8 @@
 			marker.MouseUp(new MouseEventArgs(MouseButtons.Left, 1, 410, 230, 0));
 
 			Assert.True(IsDirty(pane));
-			string savedAs;
-			int canceled;
-			Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)pane).SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out savedAs, out canceled));
 			// The new place is checked after a save and reopen, so it must have reached the file.
-			TelremexDataVsEditorPane reopened = CreatePane();
-			Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)reopened).LoadDocData(path));
+			TelremexDataVsEditorPane reopened = SaveAndReopen(pane);
 			Assert.Equal(new[] { "Order 400,220 180", "Customer 20,30 150" }, BoxPlaces(reopened));
 		}
 
@@ -322,6 +338,11 @@
 			// The edit goes straight to the model's data class and dirties the document.
 			Assert.Equal("Buyer", pane.EditorControl.Document.SqlDataObjects[0].Tables[0].TypeName);
 			Assert.True(IsDirty(pane));
+
+			// The new class name reaches the file, and the database table keeps its own name.
+			TelremexDataVsEditorPane reopened = SaveAndReopen(pane);
+			Assert.Equal("Buyer", reopened.EditorControl.Document.SqlDataObjects[0].Tables[0].TypeName);
+			Assert.Equal("Customer", reopened.EditorControl.Document.Databases[0].Tables[0].Name);
 		}
 	}
 }
